The test helper's registry reset reaches well beyond the add-in. Start deletes the whole `Software\Wow6432Node` tree, which holds the 32-bit registry view of every other program, when it only needs to clear the add-in's own vendor subtree there.

SetValues has a related gap. A null start page is meant to leave "Start Page" unset, but on a key that already holds a value, such as the plain key right after Start, the old value stays.

The registry preparation should clear exactly the add-in's keys and leave the values the tests ask for.

Start resets the registry with two `Registry.LocalMachine.DeleteSubKeyTree` calls, both passing false so a missing subtree is no error. The first clears `Software\Cynolia.com`, which is the vendor subtree holding Key. The second clears all of `Software\Wow6432Node`. Key64 only lives at `Software\Wow6432Node\Cynolia.com\Movie\MCE`, so the wider deletion buys nothing. It wipes every other program's 32-bit keys on whatever registry the tests run against. The header comment promises that Start wipes "the add-in's registry subtrees", and the second call does not keep that promise.

The fix for the first problem is to delete `Software\Wow6432Node\Cynolia.com` instead. I name both vendor subtrees as private constants beside Key and Key64, so the two paths Start deletes sit next to the keys they must cover. I keep them private because no test needs them. Start's comment gains a sentence saying that other Wow6432Node keys stay.

I considered deriving the subtree paths from Key and Key64 by string slicing. Cutting at the vendor segment is fiddly, and it reads worse than two literal paths. Deleting only the `Movie\MCE` keys would narrow the wipe further, but it would change what Start clears under the plain vendor key today, so I keep the vendor level.

The fallback tests still work after this. They write Key64 after Start, for example `Application Files` set to "/srv/wow", or a full `SetValues(Key64, "Search By Genre", ...)`. Key64 still starts empty because its vendor subtree is deleted. When nothing exists under Wow6432Node, the false argument keeps the call harmless, exactly as before.

The second problem is in SetValues. With a null startPage it simply skips the `Registry.SetValue` for "Start Page". Its comment says this leaves the value unset "since Start has just deleted the whole tree". That holds only on a key Start emptied, and not on Key after Start has filled it. For example, `SetValues(Key, null, Movies, "Black")` after `Start()` today leaves "Start Page" as "Movie List", so the add-in never reaches its default-page path. With the change, the null branch removes any existing "Start Page" value, so the key looks as it would on a fresh tree. A non-null start page behaves exactly as now. The existing `SetValues(Key64, "Search By Genre", ...)` call is unaffected.

`Registry.SetValue` takes the full name starting with `HKEY_LOCAL_MACHINE\`, but removing a value means opening the key under `Registry.LocalMachine`. A small private ClearValue helper does that. It strips the root prefix, case-insensitively, and throws ArgumentException for a key under any other root, since Key and Key64 are both under that root. It opens the subkey writable and calls `DeleteValue(name, false)`. A missing key is skipped, and the false makes a missing value no error, matching the tolerance Start already uses for missing subtrees. The opened key is disposed with using. The SetValues comment is reworded so it no longer relies on Start having just deleted the tree.

Edge cases are few. If the whole key is missing, the null branch does nothing, and the later SetValue calls create the key as they do today. If the value is absent, DeleteValue with false is a no-op. Empty strings are not null, so they are still written as before.

A test should pin down two things. First, a key placed under Wow6432Node outside the vendor subtree survives Start, while Key64 values written before Start are gone. Second, calling SetValues on Key with a null start page after Start leaves no "Start Page" value, so the start page falls back the same way it does when Start itself is given null.

@@ -30,6 +30,10 @@
     {
         public const string Key = @"HKEY_LOCAL_MACHINE\Software\Cynolia.com\Movie\MCE";
         public const string Key64 = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Cynolia.com\Movie\MCE";
+        // The vendor subtrees under HKEY_LOCAL_MACHINE that hold Key and Key64: Start wipes these
+        // and nothing else, so other programs' Wow6432Node keys stay.
+        private const string Vendor = @"Software\Cynolia.com";
+        private const string Vendor64 = @"Software\Wow6432Node\Cynolia.com";
         public const string AppFiles = "/opt/moviecollector";
         public const string Page = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/";
         public static readonly string Movies = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "movies.xml");
@@ -39,9 +43,10 @@
         public static StartPage Start(string startPage = "Movie List", string theme = "Black", string xml = null)
         {
             // Passing false makes a missing subtree no error, so a run on a registry with no such
-            // keys still starts.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Cynolia.com", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Wow6432Node", false);
+            // keys still starts. Only the add-in's vendor subtrees go, not the rest of
+            // Wow6432Node.
+            Registry.LocalMachine.DeleteSubKeyTree(Vendor, false);
+            Registry.LocalMachine.DeleteSubKeyTree(Vendor64, false);
             Settings.Default.Reset();
             // Only the plain key is filled; the Wow6432Node key stays empty unless a test writes
             // it, which is how the fallback tests reach it.
@@ -52,11 +57,15 @@
 
         public static void SetValues(string key, string startPage, string xml, string theme)
         {
-            // A null start page leaves "Start Page" unset, since Start has just deleted the whole
-            // tree.
+            // A null start page leaves "Start Page" unset: a value already there, such as the one
+            // Start wrote to Key, is removed, so the key looks as it would on a fresh tree.
             if (startPage != null)
             {
                 Registry.SetValue(key, "Start Page", startPage);
+            }
+            else
+            {
+                ClearValue(key, "Start Page");
             }
             Registry.SetValue(key, "XML Path", xml);
             Registry.SetValue(key, "Application Files", AppFiles);
@@ -64,6 +73,25 @@
             Registry.SetValue(key, "Transition", "Fade");
             Registry.SetValue(key, "External Player", "1");
             Registry.SetValue(key, "Disable Sounds", "0");
+        }
+
+        private static void ClearValue(string key, string name)
+        {
+            // Registry.SetValue takes the full key name, but removing a value needs the key opened
+            // under its root, so the root part is cut off first.
+            const string root = @"HKEY_LOCAL_MACHINE\";
+            if (!key.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Not a key under " + root, "key");
+            }
+            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key.Substring(root.Length), true))
+            {
+                // A missing key holds no value, and false makes a missing value no error.
+                if (opened != null)
+                {
+                    opened.DeleteValue(name, false);
+                }
+            }
         }
 
         public static string Launch()
